The car's front wheels take any new steering angle within a single physics step, so its turn rate jumps in a way no real car's does. They also snap straight the moment zero speed is commanded, and flip over while the car still rolls the other way. Make the steering take time, at a rate adjustable in the inspector, 90 degrees per second by default. While braking to a halt or towards a reversal, the car should stay on its curve. From standstill it should set its wheels before pulling away, so turns and straights keep their shape. Existing callers must keep working unchanged.

The controller ramps speed but not steering. reachedSpeed carries over from step to step and approaches the target at maxAcceleration, while the steering angle is a local variable in FixedUpdate, computed afresh from the command and used at once. Nothing remembers where the front wheels were. At 1 m/s on a 2 m wheelbase, a command that goes from 0 to 20 deg/s makes the yaw rate jump from 0 to 20 deg/s in one step, which means the wheels swing about 35 degrees instantly.

The same gap causes two worse effects. The yaw rate is only computed when target is not zero, so commanding zero speed in a curve makes the car roll out its remaining speed in a straight line. And because the angle is solved for the target speed but applied to the reached speed, going from 1 m/s to -1 m/s at a steady 20 deg/s flips the angle's sign while the car is still moving forward. With a 0.02 s step, the first step gives 0.98 m/s and about -19.6 deg/s, a turn the opposite way from the one commanded.

So the steering angle becomes state beside reachedSpeed, approached with Mathf.MoveTowards just as the speed is, and the yaw rate always follows from the two reached values. I considered ramping the yaw rate directly, but that is the wrong quantity: a car at constant steering has a yaw rate proportional to its speed, and a separate yaw ramp would let the body turn in ways that the wheelbase does not allow. Solving the angle for the reached speed instead of the target would cure the sign flip, but it would demand extreme angles at low speed and still move the wheels instantly.

Braking and reversing need a rule for what the wheels do. When the target is zero there is no meaningful angle to solve for, so they hold. When the car rolls against the commanded direction, I treat the goal as zero speed until it has halted, and hold the wheels as well. In the braking case above, the first step then gives 0.98 m/s with about 19.6 deg/s instead of 0, and over the remaining half metre the heading changes by about 10 degrees. The reversal case also keeps about +19.6 deg/s on its first step, and the wheels cross over once the car stands.

A plain rate limit would spoil positioning from rest. After a turn the wheels sit at the limit, and a following straight drive would begin on a curve; a turn started with straight wheels would likewise begin wide of the tightest circle. Therefore a standing car swings its wheels first and moves only when they match the wanted angle. With wheels at zero and a straight command the angles already match, so that start is not delayed. Swinging from straight to the 45 degree limit at 90 deg/s takes about half a second. A command whose angle keeps changing faster than that rate can hold a standing car in place, which I accept as the price of a simple rule.

Comparing the reached and wanted angles exactly is safe here, since MoveTowards returns its target itself once it is within one step. Stop clears only the speed, so the wheels remain where they were; the rule for a standing car makes that harmless for the next move. With no speed the yaw rate is still zero, because it is a product with reachedSpeed.

The rate becomes a serialized field defaulting to 90 degrees per second. RobotImporter calls Configure with five arguments, and I leave that signature alone, so imported robots get the default. VWTurn keeps its arguments to StartMove, but a turn from rest now takes longer. If the base class gives moves a time limit, that still has to be checked against the extra half second.

Tests should pin down that a moving car's steering changes by at most 1.8 degrees in a 0.02 s step, that heading keeps changing while it brakes from a curve, that a reversal never turns it the wrong way, and that a turn from rest shows no travel until the wheels are set. A straight start with centred wheels should move on its first step.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Car steering: the front wheels turn up to the steering limit and the rear axle drives. A
     /// commanded linear and angular speed (m/s, deg/s clockwise positive, as Speed2D) becomes a
-    /// speed that ramps at the acceleration limit and a steering angle, which set the body's
-    /// velocities each physics step. The car cannot turn on the spot: a turn drives the tightest
-    /// circle, and with no speed it does not turn at all.
+    /// speed that ramps at the acceleration limit and a steering angle that swings at the steering
+    /// rate, which set the body's velocities each physics step. A standing car sets its wheels
+    /// before it pulls away, and a braking car stays on its curve. The car cannot turn on the
+    /// spot: a turn drives the tightest circle, and with no speed it does not turn at all.
     /// </summary>
     public class AckermannDriveController : VWDriveController
     {
@@ -16,8 +17,14 @@
         [SerializeField] private float maxSteerAngle = 45f;
         [SerializeField] private float maxAcceleration = 1f;
 
+        // How fast the front wheels swing, in deg/s.
+        [SerializeField] private float maxSteerRate = 90f;
+
         // The speed the car has reached.
         private float reachedSpeed;
+
+        // The angle the front wheels have reached, in degrees.
+        private float reachedSteer;
 
         /// <summary>
         /// Wheelbase in m, top speed in m/s, steering limit in degrees, acceleration limit in
@@ -38,19 +45,34 @@
 
             float dt = Time.fixedDeltaTime;
             float target = Mathf.Clamp(linear, -maxLinearVelocity, maxLinearVelocity);
-            reachedSpeed = Mathf.MoveTowards(reachedSpeed, target, maxAcceleration * dt);
 
-            // Steering for the commanded turn rate at the target speed, within the limit; the
-            // turn rate follows from the speed actually reached.
-            float yawRate = 0f;
-            if (target != 0f)
+            // A car rolling against the commanded direction halts first. While it brakes, the
+            // wheels stay where they are, so that it keeps to its curve.
+            float goal = reachedSpeed * target < 0f ? 0f : target;
+            if (goal != 0f)
             {
-                float steer = Mathf.Atan(wheelbase * angular * Mathf.Deg2Rad / target) * Mathf.Rad2Deg;
-                steer = Mathf.Clamp(steer, -maxSteerAngle, maxSteerAngle);
-                yawRate = reachedSpeed * Mathf.Tan(steer * Mathf.Deg2Rad) / wheelbase * Mathf.Rad2Deg;
+                float steer = SteerFor(goal);
+                reachedSteer = Mathf.MoveTowards(reachedSteer, steer, maxSteerRate * dt);
+
+                // A standing car pulls away only once its wheels are set.
+                if (reachedSpeed == 0f && reachedSteer != steer) goal = 0f;
             }
 
+            reachedSpeed = Mathf.MoveTowards(reachedSpeed, goal, maxAcceleration * dt);
+
+            // The turn rate follows from the speed and the steering actually reached.
+            float yawRate = reachedSpeed * Mathf.Tan(reachedSteer * Mathf.Deg2Rad) / wheelbase * Mathf.Rad2Deg;
             Advance(reachedSpeed, yawRate, dt);
+        }
+
+        /// <summary>
+        /// The steering angle in degrees, within the limit, for the commanded turn rate at the
+        /// given speed, which must not be zero.
+        /// </summary>
+        private float SteerFor(float speed)
+        {
+            float steer = Mathf.Atan(wheelbase * angular * Mathf.Deg2Rad / speed) * Mathf.Rad2Deg;
+            return Mathf.Clamp(steer, -maxSteerAngle, maxSteerAngle);
         }
 
         protected override void Stop()
@@ -61,7 +83,7 @@
 
         /// <summary>
         /// Drives forward on the tightest circle at the given turn rate until the heading has
-        /// changed by the angle.
+        /// changed by the angle. From a standstill the wheels swing to the circle first.
         /// </summary>
         public override void VWTurn(float angle, float speed)
         {
